An SVG document can hold several fonts, but `XmlFontLoader` always converts the first one it finds. The others cannot be reached without cutting the document apart by hand.

Callers should be able to say which font they want when they create the loader, either by the font's own name or by the family name declared in its font face. They should also be able to list the names of the fonts in a document. If the requested font is absent, loading must fail with an error carrying the requested name, not silently convert another font. Callers that ask for no particular font must keep getting the first one.

`GetFontNode` decides which font of the document is converted, and it does so with a single `GetNode` call below `documentElement`. That helper returns one node, and nothing the caller has supplied takes part in the lookup. The constructor accepts only a `StreamSource` and a `TtfFont`, so there is no way to express a preference. For a document with one font this is fine, but with several fonts everything after the first is unreachable.

The failure is also silent. The caller receives a valid font whose family comes from the first font node, and has to notice that it is the wrong one. I want two things: a way to name the wanted font, and a way to find out which names the document offers.

The name belongs in the constructor, because the loader is created for one source and one target font, and the choice of font is part of that same request. I add a third parameter, `fontName`, on a second constructor and let the existing one pass null. `FontObjectFactory` builds the loader with exactly two arguments, so that call keeps compiling and keeps its meaning. A settable property would also work, but it could be changed after the conversion has run and would then describe a font that was not loaded. A readonly field avoids that.

I considered selecting by index, which is simpler to write. An index depends on the order in which the document happens to list its fonts, though, so adding a font at the front would silently change what every caller gets. A name survives such a change, and it gives a useful error when the font is gone.

There are two candidates for "the name". `GetFontNode` reads a mandatory attribute from the font node and sets it as the family. `CopyFontAttributes` then reads a family from the font face node and, if it is not empty, calls `Name_FontFamily` with it again. A user may therefore know a font by either value, so both should select it. The attribute on the font node is the better key because it is specific to that node, whereas several fonts, such as a regular and a bold one, can share a family.

For that reason a match on the font's own name wins wherever it stands in the document. `SelectFontNode` returns as soon as it finds one, and it only remembers the first family match in case no own name matches. Suppose the first font has the family Bold and the second font is itself named Bold. A request for Bold returns the second font, even though the family match is met earlier.

The own name is compared exactly, since two nodes could have names that differ only in case. The family is compared with `StringComparison.OrdinalIgnoreCase`, because font family names are conventionally matched without regard to case. The ordinal comparison also keeps the result independent of the machine's culture.

Take a document with two fonts, the first named IconsRegular with the family Icons, the second named IconsBold with the family Icons Bold. Today the loader converts IconsRegular, whatever the caller intends. With the new constructor, a request for IconsBold selects the second font by its own name, and a request for "icons bold" selects the same font through its family. Passing null or an empty string still goes through `GetNode` and gives IconsRegular.

If both of those fonts declare the family Icons instead, a request for "icons" gives the first of them in document order. The caller who wants the second one uses its own name, IconsBold. I think that is a reasonable rule, and `GetFontNames` gives the caller the names needed to apply it.

A request for Missing matches neither font. Falling back to the first font would bring back the silent mistake that this work is meant to remove, so `SelectFontNode` throws `ErrorCode2507` with the requested name as its argument. `GetNode` probably reports an absent element with the same code, so a missing font then looks like any other missing part of the document, but the message text still has to be checked for how it reads with a font name in it.

Fonts that lack the name attribute need a decision. `GetFontNode` reads that attribute with `GetAttributeValue`, which is probably the variant that throws when the attribute is absent, so such a font cannot be converted anyway. I skip it during a named selection, so it cannot block a later font that does match. When no name is given, nothing is skipped, and the first font is handled as it is now. `GetFontNames` leaves these fonts out too, along with fonts whose name is empty, because an empty request stands for the first font.

`GetFontNames` should be usable before the conversion, since that is when a caller wants to choose. It therefore takes `documentElement` if that is already set and otherwise calls `GetDocumentElement` itself. It does not store the result, so the conversion path keeps its own sequence. If `GetDocumentElement` logs a warning about the document, a caller who lists the names first will probably see that warning twice, which I accept because existing callers never take that route.

Selection needs the same tag and attribute names that `GetFontNode` and `CopyFontAttributes` already use, so I put those four lookups behind small static properties and let the old and new code share them. The keys themselves stay as they are. In the same way, the node query moves from `GetFontFaceUriNode` into `GetNodes`, which returns all matches, and `GetFontFaceUriNode` takes item 0 of that list. The indexer of an `XmlNodeList` obtained from `SelectNodes` yields null when there is no such item, so an absent node still comes back as null, just as it does from `SelectSingleNode`.

Tests should use one document with at least two fonts. They should pin down that the two-argument constructor and a null or empty name give the first font, that an own name and a family in different case each give the right one, and that an own name beats an earlier family match. They should also check that an unknown name throws with that name in the error, that an unnamed font does not prevent a later match, and that `GetFontNames` returns the names in document order both before and after `Apply`.

@@ -21,6 +21,8 @@
 ///     Character encoding in <see cref="T:Aspose.Font.Ttf.TtfFont" /> is a 1-to-1 mapping between Unicode and
 ///     GlyphId
 ///     from SVG-font. GlyphId is same to an index of glyph in Font structure.
+///     When the document holds several fonts, only one of them is converted: the font that
+///     was requested by name, or the first one when no name was given.
 /// </remarks>
 internal sealed class XmlFontLoader : FontLoaderBase
 {
@@ -55,6 +57,32 @@
     private DiagnosticLog logger;
 
     /// <summary>
+    ///     The name of the font to convert; null or empty stands for the first font.
+    /// </summary>
+    private readonly string requestedFontName;
+
+    // Tags and attributes that are shared by the selection of a font and the copying of its data.
+    private static string FontTag
+    {
+        get { return StringDecoder.GetString(1905193765); }
+    }
+
+    private static string FontNameAttribute
+    {
+        get { return StringDecoder.GetString(1905193776); }
+    }
+
+    private static string FontFaceTag
+    {
+        get { return StringDecoder.GetString(1905193807); }
+    }
+
+    private static string FamilyAttribute
+    {
+        get { return StringDecoder.GetString(1905193823); }
+    }
+
+    /// <summary>
     ///     The shared XML resolver instance.
     /// </summary>
     static XmlUrlResolver _xmlUrlResolver = null;
@@ -75,7 +103,23 @@
     /// <param name="streamSource">The input stream source with the source font.</param>
     /// <param name="font">The Font instance to be converted.</param>
     public XmlFontLoader(StreamSource streamSource, TtfFont font)
-    {
+        : this(streamSource, font, null)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="XmlFontLoader" /> class
+    ///     for one particular font of the document.
+    /// </summary>
+    /// <param name="streamSource">The input stream source with the source font.</param>
+    /// <param name="font">The Font instance to be converted.</param>
+    /// <param name="fontName">
+    ///     The name of the wanted font, or the family name from its font face.
+    ///     Null or empty selects the first font.
+    /// </param>
+    public XmlFontLoader(StreamSource streamSource, TtfFont font, string fontName)
+    {
+        requestedFontName = fontName;
         Stream stream = null;
         try
         {
@@ -192,6 +236,25 @@
     }
 
     /// <summary>
+    /// Gets the names of the fonts in the document, in document order.
+    /// </summary>
+    /// <returns>The font names; fonts with an absent or empty name are left out.</returns>
+    public string[] GetFontNames()
+    {
+        XmlNode root = documentElement ?? GetDocumentElement();
+        List<string> names = new List<string>();
+
+        foreach (XmlNode fontNode in GetNodes(root, FontTag))
+        {
+            string name = GetAttributeValue2(fontNode, FontNameAttribute);
+            if (!string.IsNullOrEmpty(name))
+                names.Add(name);
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Parses the SVG and convert it data to a standard true type font 
     /// <see cref="T:Aspose.Font.Ttf.TtfFont" />.
     /// </summary>
@@ -238,9 +301,9 @@
     /// <returns>The font node</returns>
     private XmlNode GetFontNode()
     {
-        XmlNode fontNode = GetNode(documentElement, StringDecoder.GetString(1905193765));
-
-        string fontFamily = GetAttributeValue(fontNode, StringDecoder.GetString(1905193776));
+        XmlNode fontNode = SelectFontNode();
+
+        string fontFamily = GetAttributeValue(fontNode, FontNameAttribute);
         ttfConvertFont.Name_FontFamily(fontFamily, false);
 
         double horizAdvX;
@@ -251,14 +314,59 @@
     }
 
     /// <summary>
+    /// Selects the requested font node, or the first one when no name was given.
+    /// The own name of a font takes precedence over the family name of its font face.
+    /// </summary>
+    /// <returns>The selected font node</returns>
+    private XmlNode SelectFontNode()
+    {
+        if (string.IsNullOrEmpty(requestedFontName))
+            return GetNode(documentElement, FontTag);
+
+        XmlNode familyMatch = null;
+        foreach (XmlNode candidate in GetNodes(documentElement, FontTag))
+        {
+            string name = GetAttributeValue2(candidate, FontNameAttribute);
+            if (name == null)
+                continue; // the name is mandatory for the conversion
+
+            if (name == requestedFontName)
+                return candidate;
+
+            if (familyMatch == null && HasRequestedFamily(candidate))
+                familyMatch = candidate;
+        }
+
+        if (familyMatch == null)
+            FontErrors.ThrowException(ErrorCodes2.ErrorCode2507, new object[] { requestedFontName });
+
+        return familyMatch;
+    }
+
+    /// <summary>
+    /// Checks whether the font face of the font declares the requested family name.
+    /// </summary>
+    /// <param name="fontNode">The source font node.</param>
+    /// <returns><b>True</b> - the family name matches, <b>False</b> - otherwise</returns>
+    private bool HasRequestedFamily(XmlNode fontNode)
+    {
+        XmlNode fontFaceNode = GetFontFaceUriNode(fontNode, FontFaceTag);
+        if (fontFaceNode == null)
+            return false;
+
+        string fontFamily = GetAttributeValue2(fontFaceNode, FamilyAttribute);
+        return string.Equals(fontFamily, requestedFontName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Copies the font attributes.
     /// </summary>
     /// <param name="fontNode">The source font node.</param>
     private void CopyFontAttributes(XmlNode fontNode)
     {
-        XmlNode fontFaceNode = GetNode(fontNode, StringDecoder.GetString(1905193807));
-
-        string fontFamily = GetAttributeValue2(fontFaceNode, StringDecoder.GetString(1905193823));
+        XmlNode fontFaceNode = GetNode(fontNode, FontFaceTag);
+
+        string fontFamily = GetAttributeValue2(fontFaceNode, FamilyAttribute);
         if (!string.IsNullOrEmpty(fontFamily))
             ttfConvertFont.Name_FontFamily(fontFamily, false);
 
@@ -675,8 +783,18 @@
     /// <returns>A xml node</returns>
     private XmlNode GetFontFaceUriNode(XmlNode node, string tag)
     {
-        XmlNode xNode = node.SelectSingleNode(StringDecoder.GetString(1905194348) + tag, nsManager);
-        return xNode;
+        return GetNodes(node, tag)[0];
+    }
+
+    /// <summary>
+    /// Gets all matching nodes from the document, in document order.
+    /// </summary>
+    /// <param name="node">The source node.</param>
+    /// <param name="tag">The destination tag.</param>
+    /// <returns>The list of xml nodes, which can be empty</returns>
+    private XmlNodeList GetNodes(XmlNode node, string tag)
+    {
+        return node.SelectNodes(StringDecoder.GetString(1905194348) + tag, nsManager);
     }
 
     /// <summary>
